Scripts can read and write the four string attributes of a MetaElement, but to learn or change the declared character encoding they must parse or build the content string themselves. Offer a read-write charset property covering the http-equiv Content-Type form; setting it may replace existing http-equiv and content.

The binder exposes four string attributes of a MetaElement, each as a plain string. The encoding is not one of them, because in the http-equiv form it sits inside Content, next to the media type. For HttpEquiv "Content-Type" and Content "text/html; charset=utf-8", a script gets the whole Content string today and has to cut "utf-8" out itself. With the new property, charset gives "utf-8" directly.

I derive the value from HttpEquiv and Content instead of relying on a separate charset member of MetaElement, since I would have to confirm that such a member exists. The consequence is that an element written as meta charset="utf-8" is not covered, and charset reads as an empty string there unless its other attributes declare the encoding. The key is the literal "charset", because I have no resource id for it. I still have to check that the base class does not already register that name. The registration goes last, so the existing ones keep their order.

The getter only looks at Content when HttpEquiv equals "Content-Type", ignoring case. A description whose text happens to contain "charset=" therefore yields an empty string. The value ends at the next semicolon and loses surrounding spaces and quotes. A null Content also gives an empty string. Spaces before the equals sign are not recognised, which I accept to keep the parsing short.

The setter writes both attributes, because either one alone would not declare an encoding. It overwrites whatever they held, including a different media type, so the comment says so. The conversion is the same Convert.ChangeType call that SetContent uses, and it runs before anything is stored, so a value that cannot be converted leaves the element untouched. Assigning null stores "text/html; charset=", which reads back as empty. Tests should pin down the round trip for "utf-8", the mixed-case and quoted forms, the description case and the failed conversion. The comment in SetContent that counts three other setters also needs rewording.

@@ -3,6 +3,8 @@
  * RegisterBindings passes the registrar a resource-string key, ValueKind.ReadWrite and a
  * getter/setter pair for each one. Every getter hands the element's string to the base class's
  * elfy. Every setter converts the CssValue's ajoz result to a string before storing it.
+ * A fifth property, charset, has a literal key and no attribute of its own: it works on the
+ * HttpEquiv and Content strings.
  */
 using System;
 
@@ -22,6 +24,23 @@
         // registers.
         registrar.elgc(ResourceStrings.yfi(990426436), ValueKind.ReadWrite, new PropertyGetter<MetaElement, CssValue>(this.GetName), new PropertySetter<MetaElement, CssValue>(this.SetName));
         registrar.elgc(ResourceStrings.yfi(990678855), ValueKind.ReadWrite, new PropertyGetter<MetaElement, CssValue>(this.GetScheme), new PropertySetter<MetaElement, CssValue>(this.SetScheme));
+        registrar.elgc("charset", ValueKind.ReadWrite, new PropertyGetter<MetaElement, CssValue>(this.GetCharset), new PropertySetter<MetaElement, CssValue>(this.SetCharset));
+    }
+
+    // Gives an empty string unless the element is a Content-Type declaration with a charset.
+    private CssValue GetCharset(MetaElement html)
+    {
+        string content = html.Content ?? string.Empty;
+        bool isContentType = string.Equals(html.HttpEquiv, "Content-Type", StringComparison.OrdinalIgnoreCase);
+        int start = isContentType ? content.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) : -1;
+        return base.elfy((start < 0) ? string.Empty : content.Substring(start + "charset=".Length).Split(';')[0].Trim(' ', '"', '\''));
+    }
+
+    // Overwrites both attributes, whatever they held before.
+    private void SetCharset(MetaElement html, CssValue opst)
+    {
+        html.Content = "text/html; charset=" + (string) Convert.ChangeType(opst.ajoz(), typeof(string));
+        html.HttpEquiv = "Content-Type";
     }
 
     private CssValue GetContent(MetaElement mathElement) => 
@@ -31,7 +50,7 @@
     {
         // Convert.ChangeType leaves null as null, returns a string unchanged and turns other
         // IConvertible values into their string form; anything else throws InvalidCastException.
-        // The other three setters behave the same way.
+        // The other setters convert their value the same way.
         mathElement.Content = (string) Convert.ChangeType(opst.ajoz(), typeof(string));
     }
 
